The title menu tests repeat the same checks by hand. Each localised label needs its upper-casing, its comparison and a separate check for the not-found marker, so a new text check can easily omit the marker line and let a missing key pass. The music clicks and the question about leaving Deadly are also spelled out each time, and only the first time it is asked is the options menu checked to be hidden. Each rule should be stated once, every present check kept, and both Deadly questions held to the same check.

These tests compare on-screen texts with localised ones, and each comparison takes two statements. The first upper-cases the value from Text and compares it with the label; the second asserts that the label does not contain "TEXT NOT FOUND". The pair stands for the corrupt-save warning, the change-of-user warning, the loading message and two states of the options help line. That is five copies of one rule.

The second statement matters because the first cannot catch a missing key on its own. Both sides of the comparison probably come from the same database, so if a key is absent, expected and shown text carry the same marker and Assert.Equal is satisfied. Only the DoesNotContain line fails. A sixth text check written without it would look complete and prove much less, and nothing in the present shape prevents that.

So I want the comparison and the marker check to be inseparable. AssertShown takes the expected and the shown string and makes both assertions, in the order they have now. I keep them as two assertions rather than moving the marker check into Text, because today the marker is looked for in what the label shows. Checking only the database's answer would be a different and weaker statement about the screen.

Every caller of Text also adds ToUpper, including both halves of the muted help line. I move that into Text itself, since no comparison here wants the raw casing. The comment beside the corrupt-save check, which explains why the expected value is upper-cased, then belongs on Text, where it covers all the labels instead of one. The name can stay, as it is a private helper of this class.

The two warnings share one more step: the test finds the OKPopUpUIView, checks its message and keeps the reference for later. FindWarning does this from a key and returns the pop-up, so the change-of-user test can still hand it to Scene.PressOk. The loading message is a different view with its text under title, so it goes straight to AssertShown. One finder covering both view types would need a generic parameter and a way to pick the label, which is more machinery than a single use deserves.

The music button follows its own pattern: click, then read the stored musicLevel. ClickMusic takes the options view and the level the click should leave behind. With 9 stored, the present lines click and expect 10, and then expect the help line to be the upper-cased music text followed by ": 100%". Under the new lines ClickMusic(options, 10) performs the same click and the same stored-level comparison, and AssertShown checks the same help line. If the music text were "Music", both versions would expect "MUSIC: 100%".

The next click wraps from 10 to 0, and the one after it goes from 0 to 1. The second has a help line ending in the text for disabled; the third checks no help text at all today. For that reason I leave the help line out of ClickMusic. Folding it in would force me to state what level 1 displays, and these lines do not establish that. The mute flag and channel volume assertions also stay in the test, because they differ from click to click and carry the point of each step.

I considered a shared click helper for music and sound effects, taking the saved-value id and the button as parameters. It would have to name the types of both, which these lines never spell out. It also buys little, since it is the music button that is stepped repeatedly here. A narrow helper for music is easier to read at the call and makes no assumption about those types.

The Deadly section repeats itself too. Each pass clicks difficultyButton and then looks up the YesNoPopUpUIView to answer it. The first pass asserts in between that the options menu is hidden; the second does not. AskToLeaveDeadly clicks, asserts that the options are hidden and returns the pop-up, so the calls read as asking and then answering no or yes.

This is the one place where the tests become stricter. The second question is asked with the level still Deadly and the options shown again, both of which the test has just asserted, so the situation matches the first. If a regression left the options visible behind the second pop-up, the present lines would click yes, see the options active and carry on. The new lines stop at the hidden check before yes is pressed. I expect the check to hold, as the same click from the same level already hides the menu once.

There is one edge to watch in failure reports. An assertion inside a helper fails on the helper's line, and the test line appears one or two frames further up the stack trace. The expected and actual strings are still printed, and the keys lead to different texts, so telling the cases apart should stay easy. If the pop-up is absent, FindWarning dereferences null just as the test body does now, and I leave that alone because the failure is equally loud.

What has to remain pinned is everything the tests pin today: each label's exact text, the absence of the marker, the stored levels 10, 0 and 1, the Deadly level after no and the Normal level after yes. The helpers have to keep the order of click and assertion, because the stored value and the help line only mean something after the click that produces them. No production behaviour is involved, so these tests are their own safeguard, and running them should show whether the second hidden check holds.

@@ -51,11 +51,7 @@
 		Assert.False(view.pressAUiView.gameObject.activeSelf);
 		Assert.Contains("RTPressAState>RTCheckIsTrialState", changes);
 		Assert.Contains("RTCheckIsTrialState>RTCheckGameSaveCorruptionState", changes);
-		OKPopUpUIView warning = UnityEngine.Object.FindObjectOfType<OKPopUpUIView>();
-		// The label holds the localised text in upper case, so the expected value is upper-cased
-		// the same way.
-		Assert.Equal(Text("rb_warning_save_corrupted").ToUpper(), warning.messageLabel.text);
-		Assert.DoesNotContain("TEXT NOT FOUND", warning.messageLabel.text);
+		OKPopUpUIView warning = FindWarning("rb_warning_save_corrupted");
 		// Showing the warning clears the flag, so the same corrupt load cannot raise the warning a
 		// second time.
 		Assert.False(GameSaveManager.LastLoadWasSaveCorrupt, "the warning is shown once per corrupt load");
@@ -85,9 +81,7 @@
 		// The event is raised with a default UserInformation; the test relies only on the switch
 		// being raised, not on who the user is.
 		Scene.SwitchUser();
-		OKPopUpUIView warning = UnityEngine.Object.FindObjectOfType<OKPopUpUIView>();
-		Assert.Equal(Text("rb_change_user_warning").ToUpper(), warning.messageLabel.text);
-		Assert.DoesNotContain("TEXT NOT FOUND", warning.messageLabel.text);
+		OKPopUpUIView warning = FindWarning("rb_change_user_warning");
 		Assert.False(title.scene.view.titleMenuSceneView.gameObject.activeSelf);
 		// The warning alone loads nothing: the old user's value 4 is still held until OK is
 		// pressed.
@@ -97,8 +91,7 @@
 		// After OK the model waits in RTChangeUserState behind the loading message until the save
 		// manager's loop runs.
 		Assert.Equal("RTChangeUserState", title.stateMachine.currentState.StateId);
-		Assert.Equal(Text("rb_loading_user_data").ToUpper(), UnityEngine.Object.FindObjectOfType<RBMessageFadeUIView>().title.text);
-		Assert.DoesNotContain("TEXT NOT FOUND", UnityEngine.Object.FindObjectOfType<RBMessageFadeUIView>().title.text);
+		AssertShown(Text("rb_loading_user_data"), UnityEngine.Object.FindObjectOfType<RBMessageFadeUIView>().title.text);
 
 		// The load, as Main.Update pumps it each frame.
 		SaveTests.Pump();
@@ -127,24 +120,19 @@
 		// then wraps to 0 (muted), then to 1, while sfx wraps from 10 to 0 in a single click.
 		GameSaveManager.StoreIntValue(GameSaveDataId.musicLevel, 9);
 		GameSaveManager.StoreIntValue(GameSaveDataId.sfxLevel, 10);
-		options.muteMusicButton.onButtonClick();
-		Assert.Equal(10, GameSaveManager.RetrieveIntValue(GameSaveDataId.musicLevel));
-		Assert.Equal(Text("rb_music").ToUpper() + ": 100%", options.pauseHelp.text);
-		Assert.DoesNotContain("TEXT NOT FOUND", options.pauseHelp.text);
+		ClickMusic(options, 10);
+		AssertShown(Text("rb_music") + ": 100%", options.pauseHelp.text);
 		// The third argument compares to three decimal places.
 		Assert.Equal(AudioManager.maxVolumeMusic, music.volume, 3);
-		options.muteMusicButton.onButtonClick();
-		Assert.Equal(0, GameSaveManager.RetrieveIntValue(GameSaveDataId.musicLevel));
+		ClickMusic(options, 0);
 		Assert.True(audio.muteMusic);
-		Assert.Equal(Text("rb_music").ToUpper() + ": " + Text("rb_disabled").ToUpper(), options.pauseHelp.text);
-		Assert.DoesNotContain("TEXT NOT FOUND", options.pauseHelp.text);
+		AssertShown(Text("rb_music") + ": " + Text("rb_disabled"), options.pauseHelp.text);
 		Assert.Equal(0f, music.volume, 3);
 		// The music of a scene that starts while music is muted is heard again once it is unmuted.
 		AudioChannel sceneMusic = audio.PlayMusic(AudioClip.Create("Map", 44100, 1, 44100, false));
 		// This click moves music from 0 to 1, which unmutes both the earlier channel and the one
 		// started while muted.
-		options.muteMusicButton.onButtonClick();
-		Assert.Equal(1, GameSaveManager.RetrieveIntValue(GameSaveDataId.musicLevel));
+		ClickMusic(options, 1);
 		Assert.False(audio.muteMusic);
 		Assert.False(sceneMusic.mute);
 		// The volume scales with the level: level 10 gave maxVolumeMusic, so level 1 gives a tenth
@@ -158,17 +146,12 @@
 
 		// Leaving Deadly asks first, and no keeps it; other levels toggle at once.
 		main.SetDifficultyLevel(Main.DifficultyLevel.Deadly);
-		// From Deadly the click hides the options menu and opens a yes/no pop-up instead of
-		// changing the level.
-		options.difficultyButton.onButtonClick();
-		Assert.False(options.gameObject.activeSelf);
 		// No closes the pop-up, shows the options again and keeps Deadly.
-		UnityEngine.Object.FindObjectOfType<YesNoPopUpUIView>().noButton.onButtonClick();
+		AskToLeaveDeadly(options).noButton.onButtonClick();
 		Assert.True(options.gameObject.activeSelf);
 		Assert.Equal(Main.DifficultyLevel.Deadly, main.GetDifficultyLevel());
-		options.difficultyButton.onButtonClick();
 		// Yes applies the change, and from Deadly the next level is Normal.
-		UnityEngine.Object.FindObjectOfType<YesNoPopUpUIView>().yesButton.onButtonClick();
+		AskToLeaveDeadly(options).yesButton.onButtonClick();
 		Assert.True(options.gameObject.activeSelf);
 		Assert.Equal(Main.DifficultyLevel.Normal, main.GetDifficultyLevel());
 		// From Normal the click goes straight to Hard, with no pop-up.
@@ -179,10 +162,50 @@
 
 	/// <summary>
 	/// Reads a key from the LocalizedTextDatabase singleton that TestWorld.LoadDatabases built for
-	/// this test.
+	/// this test, in upper case, because the labels hold the localised text in upper case.
 	/// </summary>
 	static string Text(string key)
 	{
-		return MonoSingleton<LocalizedTextDatabase>.Instance.Get(key);
+		return MonoSingleton<LocalizedTextDatabase>.Instance.Get(key).ToUpper();
+	}
+
+	/// <summary>
+	/// Checks a label's text. A missing key can give the same marker on both sides, so the marker
+	/// is rejected as well.
+	/// </summary>
+	static void AssertShown(string expected, string shown)
+	{
+		Assert.Equal(expected, shown);
+		Assert.DoesNotContain("TEXT NOT FOUND", shown);
+	}
+
+	/// <summary>
+	/// Finds the open OK pop-up, checks that it shows the key's text, and returns it.
+	/// </summary>
+	static OKPopUpUIView FindWarning(string key)
+	{
+		OKPopUpUIView warning = UnityEngine.Object.FindObjectOfType<OKPopUpUIView>();
+		AssertShown(Text(key), warning.messageLabel.text);
+		return warning;
+	}
+
+	/// <summary>
+	/// Clicks the music button once and checks the level that the click stores.
+	/// </summary>
+	static void ClickMusic(OptionsMenuUIView options, int expectedLevel)
+	{
+		options.muteMusicButton.onButtonClick();
+		Assert.Equal(expectedLevel, GameSaveManager.RetrieveIntValue(GameSaveDataId.musicLevel));
+	}
+
+	/// <summary>
+	/// Clicks the difficulty button on Deadly, where the click hides the options menu and opens a
+	/// yes/no pop-up instead of changing the level. Returns that pop-up.
+	/// </summary>
+	static YesNoPopUpUIView AskToLeaveDeadly(OptionsMenuUIView options)
+	{
+		options.difficultyButton.onButtonClick();
+		Assert.False(options.gameObject.activeSelf);
+		return UnityEngine.Object.FindObjectOfType<YesNoPopUpUIView>();
 	}
 }
